A parsed CREATE INDEX statement keeps the word written after each column, such as asc or desc, only inside its parse node. Code that holds the statement and its fields cannot ask which columns are descending, though two indexes can differ in nothing else.

Let callers get that word for a field by its position in the field list, ask whether a field is descending, and ask whether any field is. An unmatched position counts as having no word. The description text should pair fields and words the same way, instead of failing when a column entry yields no field.

The direction of an index column is part of what the index is, and this statement class treats it as a printing detail. Apart from Iterate, which only passes the token on to the visitor, the only place I find that looks at it is the field loop in BuildSql, which takes the column entry for field i, checks its token1, and appends that token's text to lFieldDesc. The information goes straight into a string, and no member hands it back as an answer. Someone comparing indexes, or checking for descending keys, has to cast Root and dig through column_list.

The pairing in that loop also deserves attention, because any answer I give has to rest on it. BuildSql uses the same i for the field and for column_list, and casts the entry straight to TLz_DummyNode. The field builder, however, makes a TLzField only when an entry's Nodetype is T_DummyNode. So the position of a field and the position of its entry agree only while every entry is a dummy node. The comment in the builder admits as much.

Take a list of two columns, a and b desc. Both are dummy nodes, the second with token1 set. Today the loop writes a without a trailing word, and b followed by the DmChars separator and desc. That output is right and must remain as it is. What is missing is the question form: with the new members, GetFieldOrder(0) gives an empty string, GetFieldOrder(1) gives desc, IsFieldDescending(1) is true and HasDescendingField is true.

Now take three entries where the middle one is some other node type. Two fields come out. Under the present lines, i equal to 1 reaches the middle entry, and the cast throws InvalidCastException. Under the new lines, the second field leads to the third entry, because the middle one is not counted, and its word is appended normally. I do not know whether the grammar ever yields such a list; probably it is rare. But the builder tests for it, so a lookup that ignored it would be wrong on its own terms.

That shapes the core piece, an internal GetFieldNode that walks column_list, applies the same T_DummyNode test as the builder, and returns the entry whose count matches the requested field. The two tests now depend on each other, so the builder's old comment about the pairing becomes false. I replace it with one saying that the tests have to change together.

The obvious alternative is to record the words in a second list while the fields are built. I decide against that. A parallel list has to be emptied whenever Fields is emptied, and whether the base class does that on clear would still have to be checked. Reading from the node needs no extra state, so nothing can go stale. The cost is a short walk per question, which makes a full pass quadratic in the number of columns, and index column lists are short enough for that not to matter.

Another route is to put the direction on TLzField itself. It would read nicely, but that type probably serves many kinds of statement for which a trailing sort word means nothing, and it would take the work beyond this class. Indexing by field position keeps the feature where the column list is understood.

I return the word as text, not as an enumeration. The parse node holds a token, and I cannot promise that every vendor grammar puts only asc or desc there; probably it does. Text also preserves the difference between an explicit asc and nothing at all, which a plain ascending flag would lose. The descending question is the common one, so it gets its own member, which compares the text with DESC through MyCompareText. That helper presumably ignores case, as its name suggests, and this is worth confirming with a lower-case desc.

Positions that match nothing need a defined answer. A negative index never equals the counter, and one past the end runs out of entries, so GetFieldNode returns null in both cases. It also returns null when Root does not hold a create-index node or when there is no column list. GetFieldOrder turns null into an empty string, and the descending check is then false. I prefer that to an exception, since a caller asking about a direction loses nothing by hearing that there is none.

BuildSql gets the same lookup, and therefore a null check beside the token1 check. If Fields ever holds more items than there are usable entries, the surplus fields are written without a word, where the present code goes on to index column_list at a position that has no entry. For a list made only of dummy nodes, each i resolves to the same entry as today, and the line that appends the separator and the word is left alone, so the description text does not move.

HasDescendingField loops over Fields and stops at the first descending one. Because it counts Fields, it is false before the statement is parsed, which is a sensible answer for a statement with no fields yet. The existing users are unaffected: the vendor command classes construct the statement with a vendor argument, the printer takes it from its Owner, and the Oracle using-index clause creates one and calls Iterate on it. None of them has to pass or handle anything new. The file's opening comment gains a sentence so the new questions can be found.

Tests should parse an index with no direction, one with explicit asc, and one mixing a plain column with desc in both letter cases, then check the word, the descending answer and the overall answer. They should ask for positions minus one and one past the end, and expect an empty string and false. The description of the mixed statement should be pinned exactly as it is now. Finally, a hand-built column list with a non-dummy entry in the middle should show that the second field gets the third entry's word, and that building the description no longer throws.

@@ -5,7 +5,9 @@
  * fields. Iterate walks the node's tokens and subnodes in source order for a visitor, while
  * p3_subnode and p3_linebreak set layout hints for the printer that CreatePP attaches. Most
  * members cast Root to TLz_CreateIndexSqlStatement, so they expect Root to hold that node type,
- * and BuildSql's field loop expects DoParseStatement to have filled Fields first.
+ * and BuildSql's field loop expects DoParseStatement to have filled Fields first. GetFieldOrder,
+ * IsFieldDescending and HasDescendingField report the word written after a column, such as asc
+ * or desc, by the position of its field in Fields.
  */
 namespace gudusoft.gsqlparser
 {
@@ -112,8 +114,8 @@
             {
                 for (int i = 0; i <= (plist.Count() - 1); i += 1)
                 {
-                    // BuildSql later pairs Fields[i] with column_list[i] by position, so the two
-                    // line up only while every entry is a dummy node.
+                    // GetFieldNode counts entries with this same test to lead from a field back
+                    // to its entry, so the two tests have to change together.
                     if ((plist[i] as gudusoft.gsqlparser.TLz_Node).Nodetype == TNodeTag.T_DummyNode)
                     {
                         gudusoft.gsqlparser.TLzField lzField = new gudusoft.gsqlparser.TLzField(this);
@@ -122,6 +124,33 @@
                     }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Finds the column_list entry behind the field at pIndex. Only dummy nodes are counted,
+        /// as in analyzeElementList, so a skipped entry does not shift the pairing. The result is
+        /// null when no entry matches.
+        /// </summary>
+        internal gudusoft.gsqlparser.TLz_DummyNode GetFieldNode(int pIndex)
+        {
+            gudusoft.gsqlparser.TLz_CreateIndexSqlStatement lThisNode = this.Root as gudusoft.gsqlparser.TLz_CreateIndexSqlStatement;
+            if (lThisNode != null && lThisNode.column_list != null)
+            {
+                int lFieldIndex = 0;
+                for (int i = 0; i <= (lThisNode.column_list.Count() - 1); i += 1)
+                {
+                    if ((lThisNode.column_list[i] as gudusoft.gsqlparser.TLz_Node).Nodetype == TNodeTag.T_DummyNode)
+                    {
+                        if (lFieldIndex == pIndex)
+                        {
+                            return lThisNode.column_list[i] as gudusoft.gsqlparser.TLz_DummyNode;
+                        }
+                        lFieldIndex += 1;
+                    }
+                }
+            }
+            return null;
         }
 
 
@@ -172,10 +201,10 @@
                 for (int i = 0; i <= (Fields.Count() - 1); i += 1)
                 {
                     lFieldDesc = lFieldDesc + Fields[i].FieldDesc;
-                    // Reads the column_list entry at the same index to pick up the field's
-                    // optional trailing token; the cast expects a dummy node there.
-                    gudusoft.gsqlparser.TLz_DummyNode lColNode = (gudusoft.gsqlparser.TLz_DummyNode)lThisNode.column_list[i];
-                    if (lColNode.token1 != null)
+                    // Looks up the column_list entry this field came from to pick up its optional
+                    // trailing token; a field without an entry is written without one.
+                    gudusoft.gsqlparser.TLz_DummyNode lColNode = GetFieldNode(i);
+                    if (lColNode != null && lColNode.token1 != null)
                     {
                         lFieldDesc = lFieldDesc + Borland.Delphi.Units.System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + lColNode.token1.AsText;
                     }
@@ -391,6 +420,32 @@
                 }
             }
             return Result;
+        }
+
+
+        /// <summary>
+        /// Gives the word written after the column of the field at pIndex, as it stands in the
+        /// statement. The result is an empty string when the column has no such word or when
+        /// pIndex matches no column.
+        /// </summary>
+        public string GetFieldOrder(int pIndex)
+        {
+            string result = "";
+            gudusoft.gsqlparser.TLz_DummyNode lColNode = GetFieldNode(pIndex);
+            if (lColNode != null && lColNode.token1 != null)
+            {
+                result = lColNode.token1.AsText;
+            }
+            return result;
+        }
+
+
+        /// <summary>
+        /// True when the column of the field at pIndex is followed by DESC.
+        /// </summary>
+        public bool IsFieldDescending(int pIndex)
+        {
+            return gudusoft.gsqlparser.Units.lzbasetype.MyCompareText(GetFieldOrder(pIndex), "DESC") == 0;
         }
 
 
@@ -534,6 +589,26 @@
 
 
         /// <summary>
+        /// True when at least one item of Fields is descending; false while Fields is empty.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasDescendingField
+        {
+            get
+            {
+                for (int i = 0; i <= (Fields.Count() - 1); i += 1)
+                {
+                    if (IsFieldDescending(i))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+
+        /// <summary>
         /// Flag set built up in DoParseStatement; the setter replaces the whole set at once.
         /// </summary>
         [Browsable(false)]
